IDatabase is the only contract the data layer offers, so code that merely composes SQL text has to accept an object that can also drop tables and truncate records, and a stand-in for it must implement everything. The same goes for code that only maintains tables and columns. We want to be able to depend on just the SQL-writing side (quoting, escaping, literals, type mapping) or just the schema side. DateTimeFormat stays on the full contract because it is a setting. Anything that uses or publicly implements IDatabase today must keep compiling and behaving as it does.

The present IDatabase puts several quite different jobs side by side. QuotePrefix, QuoteSuffix, Concat, ToSql, QuoteField, MapType2Sql and Escape all answer the question of how this database system spells something. TableExists, CreateTable, AddColumn, DropColumn, DropTable, Rename and CreateIndex concern the shape of the stored tables. Between them sit members such as Truncate, GetValueByQuery and Connection, which work on data or on the live link. One type carries all of it, and nothing in the type system separates one job from the next.

The cost shows up at every consumer. A class that only builds a WHERE fragment needs QuoteField and ToSql, yet its constructor has to ask for an IDatabase, and that hands it DropTable and Truncate as well. The signature says nothing about what the class really does with the object. Someone reading it has to go through the body to learn that it never runs anything. A substitute written to exercise that class also has to supply every member, although only a handful of them are ever called.

The summary on the interface already hints at the missing piece. It says the contract exists so callers build statements without knowing which database is behind it. Building statements is a smaller need than owning a database, and it deserves a type of its own. The schema members are the second obvious group, because code that brings tables up to date has a clear and narrow use for them and no need for the rest.

So I split those two groups out as ISqlDialect and IDatabaseSchema and let IDatabase inherit both. Inheritance is what makes this compatible. A variable typed IDatabase still offers QuoteField, CreateTable and the others, because member lookup on an interface includes its base interfaces. A class that declares IDatabase and has public methods with these signatures still satisfies the contract, since the compiler matches public members against inherited interface members in the same way.

From what I know of the program, AbstractDatabase declares Concat and CreateSql as public abstract and public virtual members, and NullDb has CreateTable, DropTable and CreateIndex as ordinary public methods. Neither needs touching. The one form that would stop compiling is an explicit implementation written as IDatabase.QuoteField, because that member now belongs to ISqlDialect. I think none exists, judging by the style of those two classes, but a search for it has to be done before this goes in.

An obvious alternative is to keep IDatabase whole and add narrower interfaces that repeat the same signatures. That would leave two declarations of every member, and if IDatabase then inherited them as well, the compiler would warn about hiding. If it did not inherit them, an IDatabase could not be passed where the narrow type is expected, which defeats the aim. Moving each declaration, together with its comment, keeps exactly one place where the member is described.

Another route is to hang a dialect object off the database, for example as a property on the interface. That would be a new abstract member, and every implementation would have to change to provide it. It would also raise the question of whether the dialect and the connection can drift apart. With inheritance the database itself is the dialect, so a caller holding one simply passes it along and no second object has to be kept in step.

The grouping needs a few decisions. DateTimeFormat looks like dialect at first sight, but it has a setter and its comment speaks of this database instance. If it were on ISqlDialect, a class that should only write SQL text could change how dates are sent for everybody sharing the instance. I leave it on IDatabase. ToSql probably consults it in the implementations, and that keeps working, because it is still the same object answering.

CreateSql takes a CfgDbClass and returns a string, so it could be argued into either group. I place it with the schema members, next to CreateTable, because its subject is a configured class and not a single value or name. Ping stands right between the two groups today and belongs to neither, since it concerns the connection, so it remains on IDatabase. Truncate also remains: it removes records and resets a counter, but it does not alter the table's definition, and its type constraint ties it to PersistentObject.

Take a concrete case. Suppose an implementation has QuotePrefix "[" and QuoteSuffix "]", and a filter builder calls QuoteField("order"). Today the builder's parameter must be IDatabase, and the call yields "[order]" according to the member's own description. With the split the parameter can be ISqlDialect, the same object is passed in, and the call still yields "[order]". Nothing about the result moves, only the type that the builder has to name.

Now suppose that same builder contains a stray call to DropTable("orders"). With an IDatabase parameter this compiles and would reach whatever database is behind it. With an ISqlDialect parameter it is a compile error, because the type has no such member. A substitute for the builder now needs seven members: the two quote properties, Concat, ToSql, QuoteField, MapType2Sql and Escape. For schema code the count is eight, from CreateSql to CreateIndex.

There are two less visible effects. Reflection over typeof(IDatabase) with GetMethods or GetProperties does not return members of base interfaces, so any code that enumerates the contract that way would see fewer of them. I expect no such code, though it is worth a search. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of the moved members is different. Inside one solution that happens anyway.

The factory needs no change. IDbSystem goes on returning IDatabase from both CreateConnection overloads, and that result can be assigned directly to either narrow type. I put IDatabaseSchema after the factory and ISqlDialect ahead of IDatabase, so that the full contract's header comes right after the type it builds on. Existing consumers do not have to migrate at once; each can narrow its parameter when somebody next works on it.

Most of what matters here is checked by the compiler, so the first proof is that the whole solution builds with no change to any implementation. A small test can pin the rest: assign a NullDb to a variable of each narrow type, and call QuoteField once through IDatabase and once through ISqlDialect on the same instance, expecting equal strings. A second check by reflection that ISqlDialect has no DateTimeFormat would guard the one deliberate omission, because that is the member somebody is most likely to move over later for the sake of tidiness.

@@ -16,10 +16,47 @@
     }
 
     /// <summary>
+    /// How one database system writes SQL text: quoting, escaping, values and column types.
+    /// Ask for this instead of IDatabase where statements are only composed and never run.
+    /// </summary>
+    public interface ISqlDialect
+    {
+        string QuotePrefix { get; }
+        string QuoteSuffix { get; }
+
+        /// <summary>
+        /// combines the given values with alias placed after each entry
+        /// Case is depending on the database
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        string Concat(string alias, params string[] values);
+
+        /// <summary>
+        /// Formats the given value according to the current database
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        string ToSql(object value);
+        /// <summary>
+        /// Wraps a field name in QuotePrefix and QuoteSuffix so that reserved words and odd names
+        /// are usable as columns.
+        /// </summary>
+        string QuoteField(string field);
+        SqlType MapType2Sql(Type t);
+        /// <summary>
+        /// Escapes a raw string for use inside statement text; ToSql formats a whole value.
+        /// </summary>
+        string Escape(string unescaped);
+    }
+
+    /// <summary>
     /// Common contract over each database system, so callers build statements without knowing which
-    /// one is behind it.
+    /// one is behind it. Code that needs only a part of it can ask for ISqlDialect or
+    /// IDatabaseSchema; every IDatabase is both.
     /// </summary>
-    public interface IDatabase
+    public interface IDatabase : ISqlDialect, IDatabaseSchema
     {
         /// <summary>
         /// Enables or disables the ignoring of exception - Used to lese the memory/database memory load for huge number of querys
@@ -40,8 +77,6 @@
         /// state.
         /// </summary>
         IDatabase Clone();
-        string QuotePrefix { get; }
-        string QuoteSuffix { get; }
         IDbConnection Connection { get; }
 
         /// <summary>
@@ -53,15 +88,6 @@
         /// Format that datetime values are sent to this database instance, e.g when inserting
         /// </summary>
         string DateTimeFormat { get; set; }
-
-        /// <summary>
-        /// combines the given values with alias placed after each entry
-        /// Case is depending on the database
-        /// </summary>
-        /// <param name="alias"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        string Concat(string alias, params string[] values);
 
         /// <summary>
         /// executes the given query and returns the resulting datatable
@@ -82,26 +108,7 @@
         /// Removes all records from the Type given and resets the auto increment counter
         /// </summary>
         void Truncate<T>() where T : PersistentObject;
-        /// <summary>
-        /// Formats the given value according to the current database
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        string ToSql(object value);
-        /// <summary>
-        /// Wraps a field name in QuotePrefix and QuoteSuffix so that reserved words and odd names
-        /// are usable as columns.
-        /// </summary>
-        string QuoteField(string field);
-        SqlType MapType2Sql(Type t);
-        string CreateSql(CfgDbClass dbClass);
         bool Ping();
-        bool TableExists(string tablename);
-        void CreateTable(string table, List<SqlColumnDefinition> columns);
-        void AddColumn(string table, SqlColumnDefinition column);
-        void DropColumn(string table, string column);
-        void DropTable(string table);
-        void Rename(string table, string newName);
         object GetValueByQuery(string query);
         /// <summary>
         /// Returns onNull in place of a null result.
@@ -123,11 +130,6 @@
         /// valid SQL.
         /// </summary>
         int Count(string from, string where);
-        /// <summary>
-        /// Escapes a raw string for use inside statement text; ToSql formats a whole value.
-        /// </summary>
-        string Escape(string unescaped);
-        void CreateIndex(string tableName, bool unique, params string[] columns);
     }
     /// <summary>
     /// Factory for one database system; each connection it creates is bound to one host and
@@ -139,4 +141,20 @@
         IDatabase CreateConnection(string host, string catalog);
         IDatabase CreateConnection(string host, string catalog, string user, string password);
     }
+
+    /// <summary>
+    /// The tables, columns and indexes of one database. Ask for this instead of IDatabase where
+    /// only the structure is inspected or changed.
+    /// </summary>
+    public interface IDatabaseSchema
+    {
+        string CreateSql(CfgDbClass dbClass);
+        bool TableExists(string tablename);
+        void CreateTable(string table, List<SqlColumnDefinition> columns);
+        void AddColumn(string table, SqlColumnDefinition column);
+        void DropColumn(string table, string column);
+        void DropTable(string table);
+        void Rename(string table, string newName);
+        void CreateIndex(string tableName, bool unique, params string[] columns);
+    }
 }
